The login state kept by the platform listener drifts away from the account that is really logged in. It is set as soon as a "1" arrives, even when the reply has no userinfo or cannot be read, and it never resets. A "0" after a log-off is therefore treated as another log-off instead of reopening the platform login, and a later server connection still sends the old account. The state should follow the actual login, log-off should forget the account, and an odd id or username, which is only logged, should not stop a login.

The listener uses one boolean, isLoginSucceed, to decide what a "0" from the platform means. If it is true, the "0" goes to OnGamePlatformLogOff on the registered listener. If it is false, the "0" leads to BeginLoginPlatform. That split is sensible, but it only works if the flag says whether somebody is logged in at this moment. Today it says something weaker: that a "1" has arrived at some point since the object was created.

The first cause is that nothing resets it, and the comment on the field says so outright. Take a reply with result "1" and a good userinfo, then "0", then "0" again, as when a player logs off and then backs out of the login window. The first "0" correctly goes to log-off handling. The second finds the flag still true and goes there as well, although no account is left to log off. The player needs the platform login opened again, and that branch is unreachable from then on.

The second cause is that the flag is set too early. In the "1" branch it becomes true before userinfo is even fetched. With the reply {"result":"1"}, userInfoJson is null, the inner block is skipped, no server login starts, and yet the flag is true. A following "0" is then handled as the log-off of an account that never existed. Nothing is logged for that reply either, so it looks like a login that silently went nowhere.

The same early assignment matters when the reading fails halfway. The id goes through long.Parse, so an id such as "u_17" throws a FormatException after the flag is set and before ProductCode, ChannelID, Token and UID are stored. The listener then believes in a login for which it holds no values. What makes this worse is that the parsed number is used only in the log line; a value nobody depends on can stop an otherwise complete login.

There is a subtler variant further down the same block. The four values are assigned one after another straight from the JSON. If token came as a number instead of a string, its cast would throw when ProductCode and ChannelID already belong to the new reply while Token and UID still belong to the previous one. The server login sends all four together, so the listener would be left with a mixture that describes no account at all.

All of these are one fault: the flag and the four values are meant to describe a single session, but they are changed at different moments. So I want exactly two places that change them as a unit. StoreLoginSession reads every value into locals, then assigns the four properties and sets the flag. ClearLoginSession resets the flag and the four properties. The "1" branch calls the first and the "0" branch calls the second, and the order of assignments no longer leaks out.

The obvious smaller remedy is to set isLoginSucceed to false in the "0" branch and stop there. That repairs the repeated "0", but it leaves the premature assignment, the throwing id and the values of the departed account. OnGameServerConnected writes those values whenever a connection opens, so a connection made between a log-off and the next login would still log the old account in. Resetting the flag while keeping the account would only move the disagreement somewhere else.

The order inside the log-off branch deserves care. I clear the session before calling OnGamePlatformLogOff, not after. That handling may well begin a new platform login, and if its reply came back during the call, a reset afterwards would wipe the fresh account. The price is that the handling can no longer read the old UID or Token from this listener. It probably has no reason to, but that still has to be checked in the registered listener.

Once the values are null after a log-off, OnGameServerConnected needs an answer for that state, since writing null strings into the login command is not a useful message. When both UID and Token are null it logs a line, still calls the base method and returns without sending a login. I keep the base call because it probably does general connection work that does not depend on who is logged in. For a normal login nothing in the command changes: type 4 is still followed by channel, product code, user ID and token in that order.

I test the two values there and not isLoginSucceed on purpose. UID and Token can probably be filled from other code as well, and a caller who does that before connecting should still get its login sent. Requiring both to be null also means that a reply lacking only one of them behaves as it does today; I don't want to start judging which fields a channel must supply. A connection with neither value ever set now sends nothing, where before it would have tried to write nulls.

For id and username I simply take what get returns as an object and let string concatenation print it. An id of "10023" gives the same log text as before. "u_17", a bare number or a missing id now appear as they came, and the login goes on. The one cosmetic difference is that a padded "0010023" is printed with its zeros, since it no longer passes through a number. The casts on the four values the server needs stay strict, so a token of the wrong type still throws, only now without touching the state.

A "1" without userinfo is now logged as a failed login with the reason and changes nothing else. If an account was already logged in, it stays so, because a reply with no content is no evidence of a log-off. If nobody was logged in, the flag remains false, so the sequence {"result":"1"} then {"result":"0"} now ends in BeginLoginPlatform where it used to end in OnGamePlatformLogOff. I don't start a new platform login from the "1" branch itself; a reply that keeps failing that way could loop.

One consequence needs a look on a device. If the platform answers a single log-off with two "0" results, the second one now opens the platform login where it used to repeat the log-off handling. After a log-off the login window is what the player needs next, so I consider that right, but log-off handling that also opens the window could ask for it twice. The class is chosen by its type in a platform table and paired there with the general AndroidExternalCaller, so its name and its construction without arguments have to stay as they are.

Tests should pin the sequences more than the single replies: "1", "0", "0" gives one log-off and then one platform login; "1" without userinfo followed by "0" gives a platform login; "1", "0", "1" leaves the second account's values in place. An id of "u_17" should still reach BeginGameServerLogin. A numeric token after a good login should throw and leave all four earlier values untouched. Finally, a connection opened after a log-off should send no login, while one opened after a fresh login should send the new four strings. The file header and the field comment describe the old lifetime of the flag, so both have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Parses the JSON strings the SDK returns for login and payment. It keeps the channel, product
  * code, user ID and token from a successful login and sends them in a four-string server login. A
- * result of "1" starts the game-server login. A result of "0" counts as a logout, and
- * isLoginSucceed decides whether that routes to log-off handling or to a fresh platform login.
+ * result of "1" with its userinfo starts the game-server login. A result of "0" counts as a
+ * logout, and isLoginSucceed decides whether that routes to log-off handling or to a fresh
+ * platform login. The kept values are dropped before the log-off handling runs, and without them
+ * no server login is sent.
  * SetRoleDataOnGameServerLoginComplete runs once after the server login succeeds.
  */
 using System;
@@ -12,8 +14,9 @@
 public class AndroidAiYingYongExternalListener : AndroidExternalListener
 {
     /// <summary>
-    /// Set by the first successful login result and never cleared here, so any later "0" is handled
-    /// as a log-off rather than a new login attempt.
+    /// True from a login result whose userinfo could be read until the next "0". It tells the
+    /// log-off of the current account apart from a "0" that arrives while nobody is logged in,
+    /// which leads to a new login attempt.
     /// </summary>
     private bool isLoginSucceed;
 
@@ -65,31 +68,29 @@
 
         if ("1" == resultCode)
         {
-            isLoginSucceed = true;
             SFJSONObject userInfoJson = (SFJSONObject)returnValJson.get("userinfo");
-            // If userinfo is absent, the login is still flagged as succeeded but no server login
-            // starts.
             if (userInfoJson != null)
             {
-                // long.Parse throws if the id is missing or not numeric; the parsed id is only
-                // logged.
-                long id = long.Parse((string)userInfoJson.get("id"));
-                string userName = (string)userInfoJson.get("username");
-                ProductCode = (string)userInfoJson.get("productcode");
-                ChannelID = (string)userInfoJson.get("channelid");
-                Token = (string)userInfoJson.get("token");
-                UID = (string)userInfoJson.get("channeluserid");
-                Logger.Log("## id:" + id + " channelId:" + ChannelID + " ChannelUserId:" + UID + " UserName:" + userName + " ProductCode:" + ProductCode);
+                StoreLoginSession(userInfoJson);
                 OnPlatformLoginComplate(string.Empty);
             }
+            else
+            {
+                // Without userinfo there is no account to log in to the game server with, so the
+                // reply counts as a failed login and leaves the login state as it was.
+                Logger.Log("LOGIN_FAILED userinfo missing");
+            }
         }
         else if ("0" == resultCode)
         {
             Logger.Log("登出成功！customParams: " + customParams);
-            // After a successful login, "0" goes to the registered listener's log-off handling;
-            // before any login, it asks the caller to begin the platform login again.
+            // While an account is logged in, "0" goes to the registered listener's log-off
+            // handling; otherwise it asks the caller to begin the platform login again.
             if (isLoginSucceed)
             {
+                // Cleared before the call: the log-off handling may start a new login, whose
+                // values must not be wiped afterwards.
+                ClearLoginSession();
                 GameSystem.Instance.ExternalInteractionController.ExternalListener.OnGamePlatformLogOff(string.Empty);
             }
             else
@@ -101,6 +102,43 @@
         {
             Logger.Log("LOGIN_FAILED");
         }
+    }
+
+    /// <summary>
+    /// Takes over the account of a successful login. Every value is read before any is stored, so
+    /// a reply that cannot be read throws without mixing two accounts.
+    /// </summary>
+    private void StoreLoginSession(SFJSONObject userInfoJson)
+    {
+        // These two are only logged, so neither their type nor their absence may stop the login.
+        object id = userInfoJson.get("id");
+        object userName = userInfoJson.get("username");
+
+        string productCode = (string)userInfoJson.get("productcode");
+        string channelID = (string)userInfoJson.get("channelid");
+        string token = (string)userInfoJson.get("token");
+        string uid = (string)userInfoJson.get("channeluserid");
+
+        ProductCode = productCode;
+        ChannelID = channelID;
+        Token = token;
+        UID = uid;
+        isLoginSucceed = true;
+
+        Logger.Log("## id:" + id + " channelId:" + ChannelID + " ChannelUserId:" + UID + " UserName:" + userName + " ProductCode:" + ProductCode);
+    }
+
+    /// <summary>
+    /// Forgets the account that logged off, so that the next "0" begins a new platform login and
+    /// no later connection sends the old values.
+    /// </summary>
+    private void ClearLoginSession()
+    {
+        isLoginSucceed = false;
+        ProductCode = null;
+        ChannelID = null;
+        Token = null;
+        UID = null;
     }
 
     public override void OnPlatformLoginComplate(string s)
@@ -150,6 +188,14 @@
 
     public override void OnGameServerConnected()
     {
+        // After a log-off there is no account to send until the next platform login succeeds.
+        if (UID == null && Token == null)
+        {
+            Logger.Log("No platform account, server login not sent");
+            base.OnGameServerConnected();
+            return;
+        }
+
         GameSystem.Instance.NetworkProxy.Login(cmd =>
         {
             // Type 4 is followed by four strings: channel, product code, user ID and token. The
